Opening the shop at a specific page does not reliably land there. A requested child page is lost when the tab was not already selected, and is left over for a later tab when the requested page has no child pages. A page that has a panel but no tab (ids above 100) opens the first tab instead. A page that picks the item header can have it switched back to currency balances. Make the requested page, child page and header hold, with no tab lit for a tabless page. Unknown page ids should still open the first tab.

The window is meant to take a page id and a child page id and end up showing exactly that. The header comment says so: the request is stored, UpdateUI turns on the matching tab, and the child page id is handed over once and then reset. Following UpdateUI and ToggleChanged together, I find several ways in which the request is dropped or distorted between being stored and being shown.

The first is the child page. UpdateUI sets isOn to true on the matching toggle and then calls ToggleChanged directly with the same id. The comment there explains that the direct call exists because a toggle that is already on raises no change event. The reverse case is the trouble: when the toggle is off, the assignment does raise the event, which probably lands in ToggleChanged given its isOn parameter, and the direct call follows. ToggleChanged therefore runs twice for one request.

Running twice would only be wasteful if it were idempotent, but it is not. On the first pass the ShopChildPagePanel branch calls childPanel.UpdateUI with _childPageId and sets the field to 0. On the second pass the same panel gets UpdateUI with 0, which the comment describes as its default page. Say page 3 has a child panel, its tab is off, and the request is page 3 with child page 2. Today the panel receives 2 and then 0, so the default page wins. With the two paths made exclusive it receives 2 once.

The second problem is the opposite one: the child page id can outlive its request. The reset sits only inside the ShopChildPagePanel branch. If the request is page 4 with child page 2 and page 4 is an ordinary panel, the else branch runs item.UpdateUI and _childPageId stays 2. When the player later presses a tab whose panel does have child pages, that panel opens child page 2, which nobody asked for there. I want the id taken and cleared whenever a page is shown, whatever kind of panel it has.

The third concerns pages without a tab. OnLoad skips the tab for any config.id above 100, and its comment promises that such pages are reachable by page id. UpdateUI cannot keep that promise, because it searches only _toggleItems and leaves index at 0 when nothing matches. A request for page 101 with a panel in _shopPanelDic thus opens the first tab. The check on index being greater than -1 never fails, so it offers no way out, and with an empty tab list the indexing itself would throw.

The last one is the header. SetShow with pageId != 6 sits inside the loop over panels, so it runs once per panel, including after the active panel has been updated. ShopExChangePanel calls SetPageHeader on this window, probably while refreshing itself, and that probably switches to the item display. If such a panel sits on a page other than 6 and any panel follows it in the dictionary, the next iteration calls SetShow(true) and wipes that choice. The outcome depends on dictionary order, which is no basis for a header.

These belong together because they share one cause: showing a page is tangled up with reacting to a toggle. I pull the display work into a private ShowPage that takes a page id, and leave ToggleChanged as the reaction to a tab being lit. ShowPage can then be called for a page that has no toggle at all, which a toggle handler can only do by pretending.

Inside ShowPage the order matters. It copies _childPageId into a local and clears the field first, so the request is spent even for a panel with no child pages. It then sets the default header once, runs the loop to activate one panel and hide the others, and only after that updates the active panel. Whatever the panel says about the header comes last and therefore stands. Page 6 still starts with the item display, and every other page still starts with the currency balances.

In UpdateUI I look up the tab first, taking the last match as the loop does today. If there is no tab but _shopPanelDic holds the id, the tabs are cleared and the page is shown directly. If there is neither, the first tab is used as before, and an empty tab list now does nothing instead of indexing out of range. For a real tab the two routes become an either-or: a lit toggle needs a direct ShowPage call, an unlit one gets isOn set and lets the event do the work. I prefer that to keeping both calls and guarding the child id, because each panel is then refreshed once per request instead of twice.

Turning the tabs off needs some care. Leaving the previous tab lit while page 101 is on screen would be misleading. But a ToggleGroup with allowSwitchOff false does not let its last lit toggle go out: it switches it back on and raises the change event with true, which would bring the old page back. ClearTabs therefore sets allowSwitchOff to true before switching each toggle off. The resulting events carry false, and ToggleChanged ignores those.

The relaxed rule has to stay in force while the tabless page is open, since some versions of the UI library also check a group when it starts or is enabled and light a toggle if one is required. SetAllTogglesOff on the group would restore the old value straight away, so I do not rely on it. Instead OnLoad remembers the group's configured value in _tabSwitchOff, and ToggleChanged puts it back as soon as a tab is lit. That covers both a press by the player and a later request for a page with a tab, and the inspector setting keeps its meaning in normal use.

For page 101 the present code leaves index at 0, lights the first toggle and activates the first tab's panel. Afterwards the lookup finds no tab, the dictionary check succeeds, every toggle goes off and the panel with PageId 101 is the only active one. For an unknown id such as 999 with no panel, both versions open the first tab, and a child page id sent along with it still goes to that tab's panel if it takes one. I leave that as it is, because a caller may use an unmatched id to mean the first page.

No public signature changes, so SetPageHeader calls from panels keep compiling and keep their arguments. What callers will notice is that the child page sticks, tabless pages open, and an item header chosen during a panel's update is no longer overwritten. A few comments need to follow: the file header, the note on ids above 100, and the summary on _toggleItems, which says UpdateUI indexes into the list.

A test should pin down five things: a child page requested while its tab is off reaches the panel once with the right id; a child id sent to an ordinary page does not surface on a later tab; a tabless page shows its own panel with no tab lit, and pressing a tab afterwards restores the group's allowSwitchOff; an unknown id opens the first tab; and a panel that selects the item header on a page other than 6 keeps it wherever it sits in the dictionary. Requesting the page whose tab is already lit is worth a case too, since among pages with a tab it alone uses the direct call. I still have to check how ShopExChangePanel times its header call, because the fix covers a call made during its UpdateUI.

@@ -1,9 +1,10 @@
 /*
  * Main shop window. On load it clones one page panel per ShopPageConfig entry from inspector
  * templates, plus a tab toggle for each id up to 100, all in config sort order. SetData or Open
- * stores the requested page and child page, then UpdateUI turns on the matching tab. ToggleChanged
- * shows that tab's panel and hides the rest. The child page id is handed to a ShopChildPagePanel
- * once and then reset. A header area switches between the currency balances and one item's count.
+ * stores the requested page and child page, then UpdateUI turns on the matching tab, or turns every
+ * tab off when the page has a panel but no tab. ShowPage activates that page's panel and hides the
+ * rest. The child page id goes only to the first page shown after the request and is then reset.
+ * A header area switches between the currency balances and one item's count.
  * It is refreshed on character sync through SyncCharUpdate.
  */
 using MSG;
@@ -21,7 +22,10 @@
     public GameObject TabToggleObj;
     public ToggleGroup TabToggleGroup;
     int _pageId;
+    // Spent by the first page shown after SetData, whether or not that page has child pages.
     int _childPageId;
+    // The tab group's configured allowSwitchOff, put back once a tab is lit again.
+    bool _tabSwitchOff;
 
     public static void Open(int pageId, int childPageId = 0, int itemId = 0)
     {
@@ -91,10 +95,12 @@
         }
         //复制页签
         TabToggleObj.SetActive(false);
+        // ClearTabs relaxes this rule while a page without a tab is open.
+        _tabSwitchOff = TabToggleGroup.allowSwitchOff;
         foreach (var config in shipPages)
         {
             // Ids above 100 get a panel but no tab, so they are reachable only by page id through
-            // SetData or Set.
+            // SetData or Set. UpdateUI shows them with every tab off.
             if (config.id>100)
             {
                 continue;
@@ -127,22 +133,36 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // With no tab matching _pageId, index stays 0 and the first tab opens.
-        int index = 0;
-        for (int i = 0, len = _toggleItems.Count; i < len; i++)
-        {
-            if (_toggleItems[i].Data != null && _toggleItems[i].Data.id == _pageId)
-            {
-                index = i;
-            }
-        }
-
-        if (index > -1)
-        {
-            _toggleItems[index].Toggle.isOn = true;
-            // Called directly as well, because setting isOn on a toggle that is already on raises
-            // no change event.
-            ToggleChanged(_toggleItems[index].Data.id, true);
+        var toggleItem = _toggleItems.FindLast(item => item.Data != null && item.Data.id == _pageId);
+        if (toggleItem == null && _shopPanelDic.ContainsKey(_pageId))
+        {
+            // The page has a panel but no tab, so no toggle can show it.
+            ClearTabs();
+            ShowPage(_pageId);
+            return;
+        }
+
+        // An id with neither a tab nor a panel opens the first tab.
+        if (toggleItem == null)
+        {
+            toggleItem = _toggleItems.FirstOrDefault();
+        }
+        if (toggleItem == null)
+        {
+            return;
+        }
+
+        if (toggleItem.Toggle.isOn)
+        {
+            // Setting isOn on a toggle that is already on raises no change event, so the page is
+            // shown directly.
+            ShowPage(toggleItem.Data.id);
+        }
+        else
+        {
+            // The change event shows the page. A direct call as well would show it a second time,
+            // after the child page id has been spent.
+            toggleItem.Toggle.isOn = true;
         }
     }
 
@@ -190,29 +210,64 @@
     {
         if (isOn)
         {
-            foreach (var item in _shopPanelDic.Values)
-            {
-                // Exactly one panel, the one whose PageId equals the tab id, stays active.
-                var isActive = (item.PageId == pageId);
-                item.gameObject.SetActive(isActive);
-                // The header shows currency balances for every page except page id 6.
-                SetShow(pageId != 6);
-                if (isActive)
-                {
-                    var childPanel = item as ShopChildPagePanel;
-                    if (childPanel != null)
-                    {
-                        childPanel.UpdateUI(_childPageId);
-                        // The child page request applies once; later tab switches open the child
-                        // panel's default page.
-                        _childPageId = 0;
-                    }
-                    else
-                    {
-                        item.UpdateUI();
-                    }
-                }
-            }
+            // With a tab lit again, the group goes back to its configured rule.
+            TabToggleGroup.allowSwitchOff = _tabSwitchOff;
+            ShowPage(pageId);
+        }
+    }
+
+    /// <summary>
+    /// Turns every tab off, for a page that has no tab of its own.
+    /// </summary>
+    private void ClearTabs()
+    {
+        // A group that must keep one tab lit would switch the last one straight back on. The rule
+        // stays relaxed until ToggleChanged sees a lit tab.
+        TabToggleGroup.allowSwitchOff = true;
+        for (int i = 0, len = _toggleItems.Count; i < len; i++)
+        {
+            _toggleItems[i].Toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of this page id and hides the rest. It works for pages with or without a tab.
+    /// </summary>
+    private void ShowPage(int pageId)
+    {
+        // The child page request applies once, to this page only; later tab switches open the
+        // child panel's default page.
+        int childPageId = _childPageId;
+        _childPageId = 0;
+
+        // By default the header shows currency balances for every page except page id 6. This is
+        // set before the panel updates, so a header picked by the panel stays.
+        SetShow(pageId != 6);
+
+        UIPagePanel activePanel = null;
+        foreach (var item in _shopPanelDic.Values)
+        {
+            // Only the panel whose PageId equals the page id stays active.
+            var isActive = (item.PageId == pageId);
+            item.gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                activePanel = item;
+            }
+        }
+        if (activePanel == null)
+        {
+            return;
+        }
+
+        var childPanel = activePanel as ShopChildPagePanel;
+        if (childPanel != null)
+        {
+            childPanel.UpdateUI(childPageId);
+        }
+        else
+        {
+            activePanel.UpdateUI();
         }
     }
 
@@ -323,7 +378,7 @@
 {
 #pragma warning disable 1591,1574
     /// <summary>
-    /// Tabs in the same order as the sorted configs; UpdateUI indexes into this list.
+    /// Tabs in the same order as the sorted configs; UpdateUI falls back to the first one.
     /// </summary>
     private List<ShopToggleItem> _toggleItems = new List<ShopToggleItem>();
     /// <summary>
